The dialog for joined data sets only lets the user add an entry at the end of the list and delete one. To change the order, entries have to be deleted and typed in again. Let the user move the selected entry one place up or down, or straight to either end, by mouse or keyboard. The moved entry stays selected and on display, no edit made on screen is lost or lands in another entry, and callers get the list back in the new order. A move that is impossible is not offered. The list may give up some width.

The dialog holds two parallel sequences, the list box items and `_joinedDataSets`, tied together only by index. The buttons beside the list are New and Delete. Nothing changes the position of an entry once it is there, so the order is whatever order the entries were created in.

That order is not private to the dialog. The properties control hands its list to the dialog through `JoinedDataSets` and takes the same property back afterwards, so the sequence becomes part of what the user configures. Joins are probably applied in that sequence, which would make the order meaningful and not just cosmetic; that still has to be checked. Even if it is only presentation, retyping an entry to put it first is a poor price.

The delicate part is `_previousSelectedIndex`. It names the slot whose edits so far live only in the detail control, and the control's set is written into that slot when the selection changes or the form closes. A move shifts slots under that index, so a careless implementation puts good edits into the wrong entry without any complaint.

Take three entries A, B and C with C selected and edited on screen to C'. The index is 2 and the stored slot still holds C. If I only reorder both sequences to C, A, B and leave the index at 2, closing the form writes C' into slot 2: the result is C, A, C', and B is gone. With the index set to 0 as part of the move, closing writes C' into slot 0 and the result is C', A, B.

There is a second trap in `DataSetListBox_SelectedIndexChanged`. Taking the selected item out of a list box changes its selection, so the handler runs in the middle of the move. With C taken out of both sequences, the selection is -1 while `_previousSelectedIndex` is 2, the two differ, and the write-back aims at slot 2 of a list that has only two entries. That is an out-of-range failure, so the handler must not act on these intermediate states.

One way round this is what a delete does: the handler's comment says `_previousSelectedIndex` is -1 after a delete, so that the control is reloaded. For a move I would have to store the edits first, blank the control and load the same entry again. That is work for no gain, since the entry on display is the same before and after, and a reload may well disturb the focus and whatever the user has open in the control.

I prefer to treat a move as what it is, a change of position only. A flag, `_isMovingItem`, makes the handler return at once while the move runs, the detail control is never touched, and `_previousSelectedIndex` follows the entry to its new slot. The on-screen edits stay where they are and are stored later by the normal route. The flag is reset in a `finally` together with `EndUpdate`, because a flag left set would leave the dialog deaf to every later selection.

Both sequences have to undergo exactly the same operation. `List<T>` and the list box's item collection both implement `IList`, so a single small helper that takes an item out and inserts it at its new index serves both, and they cannot drift apart through two slightly different pieces of code. It works by index and not by value, so two entries with the same text are no problem. The target index means the slot the entry has afterwards: with A, B, C, moving index 0 to 2 gives B, C, A, and moving index 1 to 0 gives B, A, C.

The item text travels with the entry. I do not take it afresh from the entry, because the edits on screen are not stored at that moment and the text would still describe the older state. Refreshing labels after an edit is a separate matter and I leave it out.

Offering only possible moves is a matter of two conditions. Up and Top need a selected index above 0; Down and Bottom need a selection below `Items.Count - 1`. For three entries, index 0 allows only downward moves, index 1 allows all four and index 2 only upward ones. With one entry, or with a selection of -1, all four are off. `CheckListBoxControls` already decides whether Delete is available, so the same call refreshes the move buttons. The move method also ignores a target outside the list or equal to the present slot.

Disabling buttons has a side effect for keyboard users. When a focused button is disabled, Windows Forms passes the focus to the next control in tab order. Someone pressing Space on Up until the entry reaches the top would then land on Down, and one more press would undo the last step. I therefore hand the focus to the list box before disabling a focused move button. If the move came from a mnemonic while the user was in the detail control, the button has no focus and the user's place is left alone.

For layout, New and Delete stay where they are and a two by two block goes to their left. The list box shrinks from 600 to 480 in width, which leaves room for two columns of 56 with the existing gaps of 4. Long labels lose some visible length, which I accept. The new buttons should come right after Delete in tab order, so the detail control goes from 3 to 7 and Test from 6 to 8, with their relative order unchanged. The mnemonics avoid N, D and T, which the dialog already uses; whether the detail control claims any of U, W, O or B still has to be checked.

For callers the names and types stay as they are. The data format control reads the URL of the entry at `Current` from `JoinedDataSets`; after a move `Current` is the new slot and the list holds the same entry there, so it gets the right URL. The detail control is left untouched during the move, so I expect no URL change event to arrive while the two sequences are briefly out of step.

A test should pin down the sequence and the selection after each of the four moves from the first, middle and last slot, and the availability of the buttons for zero, one and three entries. The most valuable case is the one above: edit the last of three entries, move it to the top without selecting anything else, close the form, and expect the edited entry first and the other two intact. A second one should select another entry after the move and check that the edit went into the new slot.

@@ -1,8 +1,10 @@
 /*
  * Edits a list of joined data sets. The list box and `_joinedDataSets` stay in step by index, and
  * one detail control shows the selected entry. When the selection changes or the form closes, the
- * control's edited set is written back into the slot of the entry shown before. The dialog can
- * also download data when the format needs a URL, parse it into events and pass their unique
+ * control's edited set is written back into the slot of the entry shown before. Moving the
+ * selected entry within the list changes only its slot: the control goes on showing it, and
+ * nothing is written back at that point. The dialog can also
+ * download data when the format needs a URL, parse it into events and pass their unique
  * public field names to the control. Parsing, completion and error handling are marshalled to the
  * UI thread, and any failure shows a message box and clears those names.
  */
@@ -38,9 +40,14 @@
 		/// <summary>
 		/// Index whose edits so far live only in the detail control, or -1 when nothing needs
 		/// storing. It is reset to -1 before clearing or deleting, so no edit is written into a
-		/// slot that is about to vanish.
+		/// slot that is about to vanish. When the entry is moved, it follows to the new slot.
 		/// </summary>
 		private int _previousSelectedIndex = -1;
+		/// <summary>
+		/// Set while an entry changes its slot. The list box then reports selection changes that
+		/// are no change of entry, and these must neither store nor load anything.
+		/// </summary>
+		private bool _isMovingItem;
 		/// <summary>
 		/// Parallel to the list box items by index. The getter returns this same list, so callers
 		/// read the stored edits after the dialog closes.
@@ -163,6 +170,13 @@
 
 		private void DataSetListBox_SelectedIndexChanged( object sender, EventArgs e )
 		{
+			// During a move the two lists are briefly out of step, and the control already shows
+			// the right entry.
+			if( this._isMovingItem )
+			{
+				return;
+			}
+
 			// Acts only on a real change. After a delete, `_previousSelectedIndex` is -1, so
 			// reselecting the same index still reloads the control.
 			if( this._previousSelectedIndex != this.dataSetListBox.SelectedIndex )
@@ -238,6 +252,36 @@
 				this.noJoinsLabel.Visible = true;
 				this.deleteButton.Enabled = false;
 			}
+
+			CheckMoveButtons();
+		}
+
+		/// <summary>
+		/// Offers only the moves that are possible from the selected slot. With no selection, or
+		/// with a single entry, there are none.
+		/// </summary>
+		private void CheckMoveButtons()
+		{
+			int index = this.dataSetListBox.SelectedIndex;
+			bool canMoveUp = index > 0;
+			bool canMoveDown = index >= 0 && index < this.dataSetListBox.Items.Count - 1;
+
+			SetMoveButtonEnabled( this.moveUpButton, canMoveUp );
+			SetMoveButtonEnabled( this.moveTopButton, canMoveUp );
+			SetMoveButtonEnabled( this.moveDownButton, canMoveDown );
+			SetMoveButtonEnabled( this.moveBottomButton, canMoveDown );
+		}
+
+		private void SetMoveButtonEnabled( Button button, bool enabled )
+		{
+			// Disabling a focused button passes the focus to the next control. From Up that could
+			// be Down, and the next key press would undo the move, so the list box takes the focus
+			// instead.
+			if( !enabled && button.Focused )
+			{
+				this.dataSetListBox.Focus();
+			}
+			button.Enabled = enabled;
 		}
 
 		private void NewButton_Click( object sender, EventArgs e )
@@ -277,6 +321,77 @@
 
 			this.dataSetListBox.EndUpdate();
 			CheckListBoxControls();
+		}
+
+		private void MoveUpButton_Click( object sender, EventArgs e )
+		{
+			MoveSelectedJoinedDataSet( this.dataSetListBox.SelectedIndex - 1 );
+		}
+
+		private void MoveDownButton_Click( object sender, EventArgs e )
+		{
+			MoveSelectedJoinedDataSet( this.dataSetListBox.SelectedIndex + 1 );
+		}
+
+		private void MoveTopButton_Click( object sender, EventArgs e )
+		{
+			MoveSelectedJoinedDataSet( 0 );
+		}
+
+		private void MoveBottomButton_Click( object sender, EventArgs e )
+		{
+			MoveSelectedJoinedDataSet( this.dataSetListBox.Items.Count - 1 );
+		}
+
+		/// <summary>
+		/// Moves the selected entry to another slot and keeps it selected. The other entries keep
+		/// their order among themselves.
+		/// </summary>
+		/// <param name="newIndex">
+		/// Slot of the entry after the move. A slot outside the list, or the slot the entry already
+		/// has, changes nothing.
+		/// </param>
+		private void MoveSelectedJoinedDataSet( int newIndex )
+		{
+			int index = this.dataSetListBox.SelectedIndex;
+			if( index < 0 || newIndex == index ||
+				newIndex < 0 || newIndex >= this._joinedDataSets.Count )
+			{
+				return;
+			}
+
+			this._isMovingItem = true;
+			this.dataSetListBox.BeginUpdate();
+			try
+			{
+				MoveListItem( this._joinedDataSets, index, newIndex );
+				MoveListItem( this.dataSetListBox.Items, index, newIndex );
+				this.dataSetListBox.SelectedIndex = newIndex;
+
+				// The edits on screen still belong to the moved entry, so they have to be stored
+				// in its new slot later. Example: with three items, moving index 2 to the top and
+				// closing the form stores the control's set in slot 0.
+				this._previousSelectedIndex = newIndex;
+			}
+			finally
+			{
+				this.dataSetListBox.EndUpdate();
+				this._isMovingItem = false;
+			}
+
+			CheckListBoxControls();
+		}
+
+		/// <summary>
+		/// Used for both the stored sets and the list box items, so they stay in step by index.
+		/// </summary>
+		private static void MoveListItem( System.Collections.IList list, int index, int newIndex )
+		{
+			// The new index counts without the removed item, so it is the final slot in either
+			// direction.
+			object item = list[ index ];
+			list.RemoveAt( index );
+			list.Insert( newIndex, item );
 		}
 
 		private void UpdateDataFieldGroupControl()
@@ -475,6 +590,10 @@
 			this.dataSetListBox = new System.Windows.Forms.ListBox();
 			this.newButton = new System.Windows.Forms.Button();
 			this.deleteButton = new System.Windows.Forms.Button();
+			this.moveUpButton = new System.Windows.Forms.Button();
+			this.moveDownButton = new System.Windows.Forms.Button();
+			this.moveTopButton = new System.Windows.Forms.Button();
+			this.moveBottomButton = new System.Windows.Forms.Button();
 			this.testButton = new System.Windows.Forms.Button();
 			this.joinedDataSetPanel = new System.Windows.Forms.Panel();
 			this.noJoinsLabel = new System.Windows.Forms.Label();
@@ -511,7 +630,7 @@
 			this.dataSetListBox.Location = new System.Drawing.Point( 9, 10 );
 			this.dataSetListBox.Margin = new Padding( 2 );
 			this.dataSetListBox.Name = "dataSetListBox";
-			this.dataSetListBox.Size = new System.Drawing.Size( 600, 52 );
+			this.dataSetListBox.Size = new System.Drawing.Size( 480, 52 );
 			this.dataSetListBox.TabIndex = 0;
 			// 
 			// newButton
@@ -538,13 +657,61 @@
 			this.deleteButton.UseVisualStyleBackColor = true;
 			this.deleteButton.Click += new EventHandler( this.DeleteButton_Click );
 			// 
+			// moveUpButton
+			// 
+			this.moveUpButton.Anchor = ( (AnchorStyles)( AnchorStyles.Top | AnchorStyles.Right ) );
+			this.moveUpButton.Location = new System.Drawing.Point( 553, 10 );
+			this.moveUpButton.Margin = new Padding( 2 );
+			this.moveUpButton.Name = "moveUpButton";
+			this.moveUpButton.Size = new System.Drawing.Size( 56, 19 );
+			this.moveUpButton.TabIndex = 3;
+			this.moveUpButton.Text = "&Up";
+			this.moveUpButton.UseVisualStyleBackColor = true;
+			this.moveUpButton.Click += new EventHandler( this.MoveUpButton_Click );
+			// 
+			// moveDownButton
+			// 
+			this.moveDownButton.Anchor = ( (AnchorStyles)( AnchorStyles.Top | AnchorStyles.Right ) );
+			this.moveDownButton.Location = new System.Drawing.Point( 553, 34 );
+			this.moveDownButton.Margin = new Padding( 2 );
+			this.moveDownButton.Name = "moveDownButton";
+			this.moveDownButton.Size = new System.Drawing.Size( 56, 19 );
+			this.moveDownButton.TabIndex = 4;
+			this.moveDownButton.Text = "Do&wn";
+			this.moveDownButton.UseVisualStyleBackColor = true;
+			this.moveDownButton.Click += new EventHandler( this.MoveDownButton_Click );
+			// 
+			// moveTopButton
+			// 
+			this.moveTopButton.Anchor = ( (AnchorStyles)( AnchorStyles.Top | AnchorStyles.Right ) );
+			this.moveTopButton.Location = new System.Drawing.Point( 493, 10 );
+			this.moveTopButton.Margin = new Padding( 2 );
+			this.moveTopButton.Name = "moveTopButton";
+			this.moveTopButton.Size = new System.Drawing.Size( 56, 19 );
+			this.moveTopButton.TabIndex = 5;
+			this.moveTopButton.Text = "T&op";
+			this.moveTopButton.UseVisualStyleBackColor = true;
+			this.moveTopButton.Click += new EventHandler( this.MoveTopButton_Click );
+			// 
+			// moveBottomButton
+			// 
+			this.moveBottomButton.Anchor = ( (AnchorStyles)( AnchorStyles.Top | AnchorStyles.Right ) );
+			this.moveBottomButton.Location = new System.Drawing.Point( 493, 34 );
+			this.moveBottomButton.Margin = new Padding( 2 );
+			this.moveBottomButton.Name = "moveBottomButton";
+			this.moveBottomButton.Size = new System.Drawing.Size( 56, 19 );
+			this.moveBottomButton.TabIndex = 6;
+			this.moveBottomButton.Text = "&Bottom";
+			this.moveBottomButton.UseVisualStyleBackColor = true;
+			this.moveBottomButton.Click += new EventHandler( this.MoveBottomButton_Click );
+			// 
 			// testButton
 			// 
 			this.testButton.Anchor = ( (AnchorStyles)( AnchorStyles.Bottom | AnchorStyles.Left ) );
 			this.testButton.Location = new System.Drawing.Point( 9, 512 );
 			this.testButton.Name = "testButton";
 			this.testButton.Size = new System.Drawing.Size( 75, 23 );
-			this.testButton.TabIndex = 6;
+			this.testButton.TabIndex = 8;
 			this.testButton.Text = "&Test";
 			this.testButton.UseVisualStyleBackColor = true;
 			this.testButton.Click += new EventHandler( this.TestButton_Click );
@@ -576,7 +743,7 @@
 			this.joinedDataSetControl1.Margin = new Padding( 2 );
 			this.joinedDataSetControl1.Name = "joinedDataSetControl1";
 			this.joinedDataSetControl1.Size = new System.Drawing.Size( 663, 436 );
-			this.joinedDataSetControl1.TabIndex = 3;
+			this.joinedDataSetControl1.TabIndex = 7;
 			// 
 			// JoinedDataSetListDialog
 			// 
@@ -586,6 +753,10 @@
 			this.Controls.Add( this.joinedDataSetControl1 );
 			this.Controls.Add( this.joinedDataSetPanel );
 			this.Controls.Add( this.testButton );
+			this.Controls.Add( this.moveBottomButton );
+			this.Controls.Add( this.moveTopButton );
+			this.Controls.Add( this.moveDownButton );
+			this.Controls.Add( this.moveUpButton );
 			this.Controls.Add( this.deleteButton );
 			this.Controls.Add( this.newButton );
 			this.Controls.Add( this.dataSetListBox );
@@ -615,6 +786,10 @@
 		private JoinedDataSetControl joinedDataSetControl1;
 		private System.Windows.Forms.Button newButton;
 		private System.Windows.Forms.Button deleteButton;
+		private System.Windows.Forms.Button moveUpButton;
+		private System.Windows.Forms.Button moveDownButton;
+		private System.Windows.Forms.Button moveTopButton;
+		private System.Windows.Forms.Button moveBottomButton;
 		private System.Windows.Forms.Button testButton;
 		private System.Windows.Forms.Panel joinedDataSetPanel;
 		private System.Windows.Forms.Label noJoinsLabel;
